The dig rules are only exercised eastward. The refusal knockback, the empty-cell no-op and the sand dig are all checked with Direction.E, so a mirrored or wrong sign for a westward dig would pass unnoticed.

The placement table says diagonals fall back to the cell itself but checks only Se. It also never puts a block against an occupied cell from the side. Tile snapping is checked at one point, and never exactly on an integer or left of zero.

I'd like these rules covered in both horizontal directions, every diagonal, and on both sides of zero.

DigBranches is a single Fact that boots the Dig scene and runs every step eastward. RemoveBlock(Direction.E, (4.5, 3.5)) aims at the empty cell (5, 3) and must leave the velocity at 0. With BlockCount at 5, RemoveBlock(Direction.E, (7.5, 3.5)) must leave the sand at (8, 3) in place and set the x velocity to -5. With the count at 2, the same call must clear the sand and raise the count to 3 after one frame. The knockback is described as pushing the digger back against the dig direction, yet only the E case pins that. A westward refusal that pushed the digger further into the wall, or not at all, would slip through.

The cheapest way to close that gap is to make DigBranches a Theory over the horizontal direction. I'd rather not copy the whole method for W. The positions are easy to mirror around the same cells. Eastward from x 4.5 targets cell 5; westward from x 6.5 also targets cell 5, the cell the test already treats as empty. Eastward from x 7.5 reaches the sand at x 8; westward from x 9.5 reaches it too. So the sand cell, the map and the counts stay shared. Each case carries only the direction, the two x origins and the expected push: -5 for E, and 5 for W if the rule really pushes against the dig, which is probably how it is written and exactly what the new row pins down.

I considered also running the digs north and south. The knockback rule as described only mentions the x velocity, and I don't know what a vertical refusal does to the body. I keep to E and W, where the expected value follows from the existing comment.

The dig at count 2 is checked by frame: Host.Play(1), then no tile and a count of 3. With a W dig the body may still hold the +5 velocity from the refusal for that frame, just as the E case holds -5 today. The sand and count checks do not depend on where the body goes, so that frame is harmless in both rows. Each Theory row calls TestGame.Begin afresh, so BlockCount starts at 0 again and the first Assert.Equal(0, …) still holds for the W row.

The GetTilePositionAt check at the end of DigBranches has nothing to do with direction. Left inside a Theory it would simply run twice. I move it into its own small Theory, which also lets me add points. The comment says positions snap with floor. So (2.3, -.7) lands in cell (2, -1) and gives (2.5, -.5), the existing case, kept unchanged. (-.1, 0) lands in cell (-1, 0) and gives (-.5, .5), which catches truncation toward zero. (3, 4) sits exactly on a cell corner and gives (3.5, 4.5). (-2.9, -2) gives (-2.5, -1.5), pinning a whole negative coordinate. All of these halves are exact in binary, so Assert.Equal on Vector3 compares them without tolerance trouble. The original assertion survives as the first row, so no check is lost.

BlockPlacedAndDug has a summary saying a block goes one cell toward N, E, S or W and otherwise to the cell itself. Only Se represents the "otherwise" branch, though. I add Ne, Nw and Sw rows from (5, 5), each expecting cell (5, 5). The Ne row uses a LevelCheckpoint, so the diagonal fallback is also checked on the one block that survives RemoveBlock. The Nw and Sw rows place Floor and Stone and expect a GhostBlock that RemoveBlock then clears. These rows need nothing beyond what the Se row already relies on.

The occupied-cell rule is checked only from above, via the S row at (8, 4) that lands on the sand at (8, 3). I add a W row from (9, 4)… no, from (9, 3), which also lands on (8, 3). It places Stone and must leave "Sand" there. RemoveBlock then digs westward at count 0 and must clear the sand, since the last assert expects a tile only for "LevelCheckpoint". That matches what the S row already shows for the same cell, now approached from the side.

Take the W knockback row as an example. Today nothing runs it. Under the new row, BlockCount is 5 and RemoveBlock(Direction.W, (9.5, 3.5)) targets (8, 3); the sand must stay and the x velocity must read 5. For the snapping example (-.1, 0), floor gives cell (-1, 0) and the expected centre is (-.5, .5). A truncating implementation would give (.5, .5) and fail.

Comments follow the new shape. The empty-cell comment names both origins. The knockback comment gives -5 for E and 5 for W. The DigBranches summary says the dig runs either way along the row. The snapping rule keeps its floor explanation in the new test's summary. No existing check is dropped or loosened: every E expectation stays as it was, now as the first row of the Theory.

@@ -80,6 +80,10 @@
     [InlineData(Direction.W, 5, 5, BlockType.LevelCheckpoint, 4, 5, "LevelCheckpoint")]
     [InlineData(Direction.Se, 5, 5, BlockType.Stone, 5, 5, "GhostBlock")]
     [InlineData(Direction.S, 8, 4, BlockType.LevelCheckpoint, 8, 3, "Sand")]
+    [InlineData(Direction.Ne, 5, 5, BlockType.LevelCheckpoint, 5, 5, "LevelCheckpoint")]
+    [InlineData(Direction.Nw, 5, 5, BlockType.Floor, 5, 5, "GhostBlock")]
+    [InlineData(Direction.Sw, 5, 5, BlockType.Stone, 5, 5, "GhostBlock")]
+    [InlineData(Direction.W, 9, 3, BlockType.Stone, 8, 3, "Sand")]
     public void BlockPlacedAndDug(Direction d, int x, int y, BlockType type, int cx, int cy, string tile)
     {
         TestGame.Begin("Dig");
@@ -97,35 +101,49 @@
         Assert.Equal(tile == "LevelCheckpoint", map.HasTile(cell));
     }
 
-    /// <summary>Digging: an empty cell does nothing, a full count (clamped) refuses and knocks back, else the tile gives a block.</summary>
-    [Fact]
-    public void DigBranches()
+    /// <summary>Digging either way along a row: an empty cell does nothing, a full count (clamped) refuses and knocks back against the dig, else the tile gives a block.</summary>
+    [Theory]
+    [InlineData(Direction.E, 4.5f, 7.5f, -5)]
+    [InlineData(Direction.W, 6.5f, 9.5f, 5)]
+    public void DigBranches(Direction d, float emptyX, float sandX, int push)
     {
         TestGame.Begin("Dig");
         var map = Foreground();
         var b = Object.FindObjectOfType<DiggerBody>();
         var sand = new Vector3Int(8, 3, 0);
         Assert.Equal(0, App.game.BlockCount);
-        // From (4.5, 3.5) eastward the target is cell (5, 3), which is empty, so nothing happens
-        // and there is no knockback.
-        App.game.RemoveBlock(Direction.E, new Vector3(4.5f, 3.5f));
+        // Eastward from (4.5, 3.5) or westward from (6.5, 3.5) the target is cell (5, 3), which is
+        // empty, so nothing happens and there is no knockback.
+        App.game.RemoveBlock(d, new Vector3(emptyX, 3.5f));
         Assert.Equal(0, b.velocity.x);
         App.game.BlockCount = 5;
-        // With the count full at 5 the sand at (8, 3) is refused and the digger is pushed back
-        // against E to x velocity -5.
-        App.game.RemoveBlock(Direction.E, new Vector3(7.5f, 3.5f));
+        // With the count full at 5 the sand at (8, 3), reached from (7.5, 3.5) eastward or from
+        // (9.5, 3.5) westward, is refused and the digger is pushed back against the dig: x
+        // velocity -5 for E and 5 for W.
+        App.game.RemoveBlock(d, new Vector3(sandX, 3.5f));
         Assert.True(map.HasTile(sand));
-        Assert.Equal(-5, b.velocity.x);
+        Assert.Equal(push, b.velocity.x);
         App.game.BlockCount = 2;
-        App.game.RemoveBlock(Direction.E, new Vector3(7.5f, 3.5f));
+        App.game.RemoveBlock(d, new Vector3(sandX, 3.5f));
         // The sand is checked after a frame, where the dig with 2 blocks must have cleared it and
         // raised the count to 3.
         Host.Play(1);
         Assert.False(map.HasTile(sand));
         Assert.Equal(3, App.game.BlockCount);
-        // Positions snap to cell centres using floor, so (2.3, -.7) falls in cell (2, -1) and
-        // gives (2.5, -.5).
-        Assert.Equal(new Vector3(2.5f, -.5f, 0), App.game.GetTilePositionAt(new Vector3(2.3f, -.7f)));
+    }
+
+    /// <summary>Positions snap to the centre of the cell that floor picks, on either side of zero.</summary>
+    [Theory]
+    [InlineData(2.3f, -.7f, 2.5f, -.5f)]
+    [InlineData(-.1f, 0f, -.5f, .5f)]
+    [InlineData(3f, 4f, 3.5f, 4.5f)]
+    [InlineData(-2.9f, -2f, -2.5f, -1.5f)]
+    public void TilePositionSnaps(float x, float y, float cx, float cy)
+    {
+        TestGame.Begin("Dig");
+        // Floor sends (2.3, -.7) to cell (2, -1) and (-.1, 0) to cell (-1, 0) rather than
+        // truncating toward zero; a point on a corner belongs to the cell above and right of it.
+        Assert.Equal(new Vector3(cx, cy, 0), App.game.GetTilePositionAt(new Vector3(x, y)));
     }
 
     [Fact]
